A quoted field that contains a line break is not read correctly. The text is cut at every line break before quotes are considered, so such a value is torn in two and the parse usually ends with an error about the column count. Spreadsheet exports with multi-line notes or addresses therefore cannot be loaded.

A field that starts with a double quote should be able to run over several lines and keep its line breaks, as "\n". Text with a stray or never closed quote should still be read line by line. Line numbers in parsing errors should count whole rows.

The fault sits at the very start of Parse. It removes the carriage returns and then calls Split(lineDelimiter) on the whole text. Split knows nothing about quotes, so a line break inside a quoted value ends a line just as one between two rows does. The header comment describes a quoting flag that applies to each line, which means the flag only ever works on pieces that have already been cut in the wrong place.

Take the input id;note, then 1;"first, then second", on three lines. Under the present code lines holds those three strings. The second gives the two fields 1 and first, and the third gives a single field. The first nonblank line has fixed the count at two, so the third line throws, and the catch block stores an exception reading "Parsing error in line 3." The caller gets a failed parse for text that is well formed. In a file with only one column it is worse: the counts agree and the value silently becomes two rows.

What I want is for the cutting step to respect quotes. The smallest change is to replace Split with a method that returns the same kind of list of strings, cut only at line breaks that really end a row. Everything after it can then go on working on one string per row. I could instead fold row handling into the character scan and run it over the whole text, but that would mix blank line skipping, column counting and error numbering into one loop, and it would make the fallback for broken quotes awkward. I should still check that the scan appends a line break inside quotes like any other character; it probably does, as the header says delimiters there stay in the field.

The risk is in text that is not strictly quoted. Today a stray quote only affects its own line, because each line is scanned separately. If any open quote could swallow line breaks, an inch mark in a;5" pipe followed by b;c would pull the second line into the first. So I only let a quoted section cross a line break when its opening quote stands at the start of a field, that is at the start of the row or directly after fieldDelimiter. The quote after the 5 does not qualify, so FindRowEnd returns the first line break and the input stays two rows, as it is now.

The second guard is for a quote at a field start that never closes, such as a;"b followed by c;d. Here the search runs to the end of the text with quoting still set. In that case I return the first line break met since that quote was opened, so the row ends where it ends today. That position has to be reset whenever a new quoted section begins; otherwise a row with one good multi-line field and a later unclosed one would be cut in the middle of the good field.

Escaped quotes need care as well. Toggling the flag on each quote gives the right state at a line break, because a doubled quote toggles it twice. But the second quote of a pair looks like a fresh opening, and the character before it is a quote rather than a delimiter. Without special handling, "say ""hi"" now" with a line break after now would lose its right to span lines. So a quote directly after another quote counts as a continuation, and both canSpan and firstBreak keep their values.

One ambiguity remains. If an unclosed quote at a field start is followed by another quote on a later line, the text between them now reads as one field. That is what the quoting says, and I see no reliable way to tell it from an intended multi-line value. A space between the delimiter and the quote also means the field cannot span lines, so that case behaves as before.

The replacement has to match Split for ordinary input. The loop in SplitRows runs while start is at most text.Length, so a trailing line break still produces a final empty string, and an empty text still produces one empty string. The check for nonempty lines therefore sees the same content. Since the result is a list, the capacity for ParsedData comes from Count instead of Length. Carriage returns are still removed first, so a Windows line break inside a field arrives as "\n".

The error number changes meaning slightly. It counts nonblank lines today and will count nonblank rows, so a field covering three lines counts once. For text without such fields the two are the same, and the message wording stays. The comments in the header, at the column count and in the catch block all speak of lines, so they need to say rows.

Tests should pin down the three-line example, expecting two rows with the second value equal to "first\nsecond" and IsParsingOk true. They should also cover a blank line inside a quoted field, an escaped quote before the line break, two multi-line fields in one row, the stray quote in 5" pipe, the unclosed quote at a field start, and a wrong field count after a multi-line row, to fix the number reported.

@@ -1,7 +1,8 @@
 /*
  * Parses delimited text once, at construction, into rows of string fields, and stores any failure
- * in ParsingError instead of throwing. Carriage returns are dropped and blank lines skipped. Each
- * line is scanned with a quoting flag, so delimiters inside double quotes stay in the field. The
+ * in ParsingError instead of throwing. Carriage returns are dropped and blank lines skipped. The
+ * text is cut into rows at line breaks, except those inside a field that starts with a quote. Each
+ * row is scanned with a quoting flag, so delimiters inside double quotes stay in the field. The
  * first row then becomes ColumnNames, or names Column0, Column1 and so on are generated.
  */
 using System;
@@ -38,6 +39,55 @@
 		private readonly char fieldDelimiter;
 		private readonly bool firstLineHasColumnNames;
 
+		private List<string> SplitRows(string text)
+		{
+			var rows = new List<string>();
+			int start = 0;
+
+			while (start <= text.Length)
+			{
+				int end = FindRowEnd(text, start);
+				rows.Add(text.Substring(start, end - start));
+				start = end + 1;
+			}
+
+			return rows;
+		}
+
+		private int FindRowEnd(string text, int start)
+		{
+			var quoting = false;
+			var canSpan = false;
+			int firstBreak = -1;
+
+			for (int i = start; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '"')
+				{
+					// A quote right after another one continues the same section (escaped quote).
+					bool continued = i > start && text[i - 1] == '"';
+					if (!quoting && !continued)
+					{
+						// Only a quote at the start of a field may enclose line breaks.
+						canSpan = i == start || text[i - 1] == fieldDelimiter;
+						firstBreak = -1;
+					}
+					quoting = !quoting;
+				}
+				else if (c == lineDelimiter)
+				{
+					if (!quoting || !canSpan)
+						return i;
+					if (firstBreak == -1)
+						firstBreak = i;
+				}
+			}
+
+			// A quote that is never closed must not swallow the following rows.
+			return quoting && firstBreak != -1 ? firstBreak : text.Length;
+		}
+
 		private void Parse()
 		{
 			int columnCount = -1;
@@ -45,8 +95,8 @@
 
 			try
 			{
-				var lines = RawData.Replace("\r", "").Split(lineDelimiter);
-				ParsedData = new List<string[]>(lines.Length);
+				var lines = SplitRows(RawData.Replace("\r", ""));
+				ParsedData = new List<string[]>(lines.Count);
 
 				// check if csv data string contains nonempty lines at all
 				if (!lines.Any(l => !string.IsNullOrWhiteSpace(l)))
@@ -106,7 +156,7 @@
 
 					items.Add(item.ToString());
 
-					// The first nonblank line fixes the field count; with 3 there, a later line
+					// The first nonblank row fixes the field count; with 3 there, a later row
 					// with 2 fields throws and parsing stops.
 					if (columnCount == -1)
 						columnCount = items.Count;
@@ -134,8 +184,9 @@
 			}
 			catch (Exception ex)
 			{
-				// The line number counts nonblank lines from 1; rows parsed before the failure
-				// stay in ParsedData and ColumnNames stays null.
+				// The line number counts nonblank rows from 1, so a row that spans several lines
+				// counts once; rows parsed before the failure stay in ParsedData and ColumnNames
+				// stays null.
 				ParsingError = new Exception($"Parsing error in line {line}.", ex);
 			}
 		}
